When the loaded language has no entry for an id, the player sees "Wrong string id", even if another language has the text. A partly translated language is therefore hardly usable. We want to name a second language that supplies the texts the current one lacks, in single lookups and in semicolon-separated id lists alike. It should survive switching the main language, and it must never leak into what we save. Because gaps then stop being obvious on screen, we also need a way to list the ids still untranslated. Without a second language, every lookup must answer as today.

The static Lang class holds one shared StringIDList, and both of its single-id lookups ask only that list. If the list has no entry with the requested id, the one-argument form ends in the default value of the list's own method, "Wrong string id", and the two-argument form ends in whatever the caller passed. Nothing between the miss and the placeholder asks whether the text exists in another language.

That is acceptable while every language is complete. It is poor once a translation lags behind, because Load creates a new list before parsing and so throws away everything an earlier Load brought in. Loading English and then an incomplete German leaves only the German entries, and each id that German lacks turns into the placeholder. The Title properties of quests, regions, items and NPCs go through the one-argument form, so those gaps land directly in names the player reads.

The most obvious remedy is to let a second Load merge into the existing list instead of replacing it. I reject that for two reasons. The comment on Load promises that earlier strings are dropped, and callers may count on it. Save also serializes that same list, so a merged list would write English sentences into the German data, where nobody could tell them from real translations.

There is a further argument against merging. The language asset exposes Lang.list directly and does a reverse lookup by taking the index of a text in getStringValues and reading the same index in getStringIDs. Mixing two languages into that list would make the reverse lookup find texts that the asset does not contain. Keeping the second language in its own list leaves all of that alone.

So I add a separate fallbackList next to list, public and assignable in the same way, and null until someone wants it. LoadFallback fills it from the same serialized text that Load accepts. Assigning null drops it again, which matches how list may already be set from outside, so I see no need for a dedicated clearing method.

Load does not touch fallbackList. A game would typically load its complete language once as the fallback and then call Load whenever the player picks a language, and having to repeat the first step after each switch would be an easy mistake to make. LoadFallback parses into a local list and assigns it only afterwards, so if Parse throws, the fallback that was there before stays in use.

The lookup needs to know whether an id was found, and stringWithStringId on the list cannot say so: it returns a string, and a returned "Wrong string id" could in principle be a genuine text. I could pass the fallback language's answer as the fallbackValue of the first lookup, which would be correct, but C# evaluates arguments first, so every successful lookup would also scan the second list. With linear scans behind properties that a UI probably reads often, I prefer to split out the search.

That search becomes findStringID, which returns the entry or null, and stringWithStringId becomes a thin wrapper over it. The loop keeps its rules: list order, first match wins, null entries are skipped, and a null sid matches nothing. The present loop also tests i < this.Count a second time directly inside a for with the same condition, with "Loading..." in the else branch. That branch cannot be reached in a plain pass over the list, so I do not carry it into the new method.

In Lang, the two-argument form does the real work: it searches list if there is one, then fallbackList if nothing was found and there is one, and finally returns fallbackValue. The one-argument form delegates to it with either the id or the usual placeholder. The placeholder text is now needed in both classes, so it becomes the constant WrongStringId, which is also legal as the default of the optional parameter. Its wording does not change.

Take a list that holds only a as "Hallo", and a fallback language that holds a as "Hello" and b as "World". Today the id b gives "Wrong string id", because there is nowhere else to look; with the fallback loaded it gives "World". The id a gives "Hallo" both ways, since the main language is asked first. The id c, which neither holds, still gives "Wrong string id", or the caller's own value through the two-argument form. The combined input "a;b" with a space as delimiter goes from "Hallo Wrong string id" to "Hallo World", since each piece is looked up as an id of its own.

The null cases need care. With list set to null and no fallback, the one-argument form returns the id itself and the two-argument form returns fallbackValue, and both remain so. With list null but a fallback present, the id b now gives "World", and only an id that the fallback lacks too comes back as itself. I think that is the right reading of a fallback: it should help most when the main language is missing altogether.

An entry that exists in the main language but has an empty or null text is still returned as it is. One could argue that an empty text means untranslated, but it may just as well be deliberate, for example a title left blank on purpose, and the present code already hands such texts back. An entry therefore wins simply by being there, and the comment on the two-argument form says so.

The placeholder, ugly as it is, does one useful job: it shows which ids are missing. Once the fallback covers them up, that signal is gone, so getUntranslatedStringIDs returns the ids present in fallbackList but absent from list, in fallback order. With the example above it returns just b. It is empty without a fallback, and with a null list it returns every id of the fallback. It scans list once per id, which is fine for a tool or a check but not for every frame, and an id repeated in the fallback data is reported each time it occurs.

Tests should pin the present answers first: with fallbackList null, a hit, a miss, a null id and a null list give the same results through both forms. Then they should cover a miss answered by the fallback, a main entry winning over the fallback, an empty main text staying empty, and "a;b" drawing on both languages. One test should check that Save returns the same string before and after LoadFallback, and another that a later Load leaves the fallback in force.

@@ -2,8 +2,9 @@
  * Provides the localized text table. StringID maps an id to a text, StringIDList searches and
  * lists those pairs, and the static Lang class keeps one shared list that the entities' Title
  * properties resolve through. Load replaces that list from serialized text and Save turns it back
- * into a string, so lookups return only fallbacks until something has been loaded. Lookups scan
- * the list in order, and findTextWithStringIdEx expands a semicolon-separated list of ids into
+ * into a string. A second list, filled by LoadFallback, supplies the texts that the shared list
+ * lacks. Lookups return only placeholder values until something has been loaded. They scan each
+ * list in order, and findTextWithStringIdEx expands a semicolon-separated list of ids into
  * joined text.
  */
 using System;
@@ -52,28 +53,31 @@
         }
 
         /// <summary>
-        /// Returns the text of the first entry whose Id equals sid, skipping null entries. A null
-        /// sid or no match returns fallbackValue.
+        /// Returns the first entry whose Id equals sid, skipping null entries. A null sid or no
+        /// match returns null.
         /// </summary>
-        public string stringWithStringId(string sid, string fallbackValue = "Wrong string id")
+        public StringID findStringID(string sid)
         {
             if(sid != null)
             {
                 for (int i = 0; i < this.Count; ++i)
                 {
-                    if (i < this.Count)
-                    {
-                        StringID sidEntry = this[i];
-                        if (sidEntry != null && (string)sidEntry.Id == sid)
-                            return sidEntry.Text;
-                    }
-                    else
-                    {
-                        return "Loading...";
-                    }
+                    StringID sidEntry = this[i];
+                    if (sidEntry != null && (string)sidEntry.Id == sid)
+                        return sidEntry;
                 }
             }
-            return fallbackValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the entry that findStringID finds. A null sid or no match returns
+        /// fallbackValue.
+        /// </summary>
+        public string stringWithStringId(string sid, string fallbackValue = Lang.WrongStringId)
+        {
+            StringID sidEntry = findStringID(sid);
+            return sidEntry != null ? sidEntry.Text : fallbackValue;
         }
     }
 
@@ -84,6 +88,17 @@
         /// below check for null before using it.
         /// </summary>
         public static StringIDList list = new StringIDList();
+
+        /// <summary>
+        /// Supplies the texts for ids that list lacks, normally from a complete language. Null means
+        /// there is no such language; assign null to drop a loaded one.
+        /// </summary>
+        public static StringIDList fallbackList = null;
+
+        /// <summary>
+        /// Returned for a missing id when the caller gives no value of its own.
+        /// </summary>
+        public const string WrongStringId = "Wrong string id";
 
 
         /// <summary>
@@ -96,29 +111,69 @@
             list.Parse(text);
         }
 
+        /// <summary>
+        /// Replaces fallbackList from the same kind of text that Load takes. The fallback stays in
+        /// use across later calls to Load.
+        /// </summary>
+        public static void LoadFallback(string text)
+        {
+            var loaded = new StringIDList();
+            loaded.Parse(text);
+            fallbackList = loaded;
+        }
+
+        /// <summary>
+        /// Only list is written; texts that exist in fallbackList alone are left out.
+        /// </summary>
         public static string Save()
         {
             return list == null ? "" : list.ToString();
         }
 
         /// <summary>
-        /// With no list this returns the id itself; with a list, a missing id returns "Wrong string
-        /// id".
+        /// Looks in list, then in fallbackList. An id found in neither returns the id itself when
+        /// list is null, and "Wrong string id" otherwise.
         /// </summary>
         public static string stringWithStringId(string sid)
         {
-            return list == null ? sid : list.stringWithStringId(sid);
+            return stringWithStringId(sid, list == null ? sid : WrongStringId);
         }
 
+        /// <summary>
+        /// Looks in list, then in fallbackList. An entry in list wins even if its text is empty.
+        /// </summary>
         public static string stringWithStringId(string sid, string fallbackValue)
         {
-            return list == null ? fallbackValue : list.stringWithStringId(sid, fallbackValue);
+            StringID entry = list == null ? null : list.findStringID(sid);
+            if (entry == null && fallbackList != null)
+                entry = fallbackList.findStringID(sid);
+            return entry != null ? entry.Text : fallbackValue;
+        }
+
+        /// <summary>
+        /// Returns the ids that fallbackList has and list lacks, in fallbackList order. Empty without
+        /// a fallbackList. Scans list once per id, so it is meant for tools and checks.
+        /// </summary>
+        public static List<string> getUntranslatedStringIDs()
+        {
+            var sids = new List<string>();
+            if (fallbackList != null)
+            {
+                for (int i = 0; i < fallbackList.Count; ++i)
+                {
+                    StringID entry = fallbackList[i];
+                    if (entry != null && (list == null || list.findStringID((string)entry.Id) == null))
+                        sids.Add((string)entry.Id);
+                }
+            }
+            return sids;
         }
 
         /// <summary>
         /// For example, "a;b" with delimiter " " gives the text for a, a space, then the text for
-        /// b. An empty piece, such as the one after a trailing ";", is looked up too and yields the
-        /// fallback text. A null or empty input returns "&lt;empty string id&gt;".
+        /// b, each from list or else from fallbackList. An empty piece, such as the one after a
+        /// trailing ";", is looked up too and treated like any other id. A null or empty input
+        /// returns "&lt;empty string id&gt;".
         /// </summary>
         public static string findTextWithStringIdEx(string sids, string delimiter = " ")
         {
